When the server's roulette reply holds a reward type number that the client's RouletteElemType has no member for, the number is cast into the reel as it is and nobody is told. A screen drawing the reel then meets a type it cannot handle. Let callers learn from the response whether this happened, at which reel positions, and which number arrived. Also let a caller choose, when creating the request, an element type to use in place of unknown ones. Requests created with only a world and a map must keep producing the same reel.

The loop that builds the reel takes each entry's reward_type and casts it directly to MasterData.MasterRouletteData.RouletteElemType. The comment above the cast admits the assumption: the server's numbers must line up with the enum's values. In C# such a cast never fails. If the number has no matching member, the result is an enum value that carries the number but has no name, and it goes into data.Type like any other.

That matters because the two sides can move apart. A server that gains a new kind of reward probably starts sending its number before every installed client knows it. The conversion is the last point where the mismatch is easy to see. After it, the number is already inside a typed element and looks like ordinary master data. A consumer that switches on Type, or picks an icon by it, probably falls through to nothing or to an arbitrary default.

Today a caller could only detect this by walking the reel and testing every Type itself. I know that GridRedEvent takes reel_info and hit_key from the response and hands both on as a popup or event parameter, with no check of the element types. Asking each such caller to repeat the test is worse than letting the response say it once, since the response is where the received number is turned into a type.

So I want two things. First, the response carries a record of each element whose number is unknown: its position and the number received. Second, a caller that knows which type is safe to show can name it when creating the request, and unknown elements get that type instead. The two are useful separately, because one caller may want to refuse the roulette altogether while another just wants something drawable on the reel.

The tempting alternative is to drop unknown elements. I reject it because the hit key travels beside the reel and probably identifies a slot in it. Removing an element would shift every later one, and Index is meant to be the position in the server's array. The reel therefore keeps its length and order, and only the Type of an unknown element can differ, and only on request.

Another alternative is to turn the reply into a failure by changing the result code. GridRedEvent uses the response only when the result code equals 0, so that would make the roulette vanish for players whose draw the server has probably already settled. Reporting the mismatch next to the data leaves that decision to the caller, which knows what the screen can tolerate.

I also don't want to pick a built-in replacement type. These lines don't establish which member, if any, means an empty slot, and guessing would put a wrong reward on the reel. That is why the replacement is a nullable field, m_UnknownRewardType, which stays null unless a three-argument constructor sets it. That constructor chains to the existing one, so the send data and the m_Suicide setting are prepared in a single place. The two-argument call from GridRedEvent still binds to the constructor it uses now.

For the test itself I use System.Enum.IsDefined on the cast value. Comparing against a lowest and highest number would need a second list of limits to maintain, and it would miss gaps in the enum. Testing the value after the cast also avoids the argument exception that IsDefined throws when it is handed an integer type different from the enum's underlying type. It does rest on RouletteElemType being a plain enumeration rather than a set of combinable flags. One reward per slot makes that very likely, but it still has to be checked. The call uses reflection, which is acceptable for a handful of elements once per reply.

Take a reply with three elements where the middle one has reward_type 99 and reward_num 500, and assume 99 is no member of the enum. Under the present lines the second element gets Index 1, Type holding the bare number 99, and Value 500, and nothing else marks it. Under the new lines, with a request made from world and map only, that element is exactly the same, but unknown_rewards holds one entry with index 1 and reward_type 99. HasUnknownReward is true, IsUnknownReward( 1 ) is true and IsUnknownReward( 0 ) is false, provided the first number is a known one.

With the same reply and a replacement type given at creation, the second element's Type becomes that replacement, while Index remains 1 and Value remains 500. The record still says 99, so the caller loses no information. I leave Value alone deliberately: it is the received amount, and zeroing it would be a second decision hidden inside the first. A caller that finds the amount misleading beside the substitute type can tell from IsUnknownReward which slots to treat differently.

The remaining cases are simple. If every number is known, the list is empty and the replacement is never consulted, so asking for one costs nothing. If several entries are unknown, each gets its own record, in the order received. An index outside the reel simply matches no record, so IsUnknownReward answers false. An empty reel never reaches the conversion and leaves the list empty too.

The failure path needs thought as well. ErrorPerther creates its own Response, where hit_key stays 0 and reel_info stays null. I initialise the list in the Response class rather than in the conversion, so after a failure it is empty and not null, and HasUnknownReward can be read safely. The comment in that method lists what the fields hold on error, so it should mention the new one. False there doesn't mean the rewards are good, only that no element has been converted; the result code still has to be read first.

Records could be kept on the request instead of the response, but callers already read the reel and the hit key through the response, so the warning belongs beside them. It also means that each conversion starts with a fresh list, because the list is created together with its Response. The overview at the top of the file should say that unknown types are noted and optionally replaced, since that is now part of turning a reply into a reel.

A test should pin four things: a reply of known types gives an empty list and the plain cast values; an unknown number without a replacement keeps the bare number in Type and is recorded with its position; the same number with a replacement gives that type while Index and Value stay as received; and a failed request has an empty list. A reply with known, unknown, known elements is the most useful fixture, because it also shows that the neighbours are untouched and that the length remains three.

@@ -2,8 +2,10 @@
  * Requests a roulette for a world and map and turns the reply into a hit key plus a
  * MasterRouletteData reel, giving callers the same shape as master data. Request connects the
  * NWRoulette handler, Perther converts the reply, ErrorPerther records only the failing status,
- * and Destroy releases the handler when one was obtained.
+ * and Destroy releases the handler when one was obtained. Reward types unknown to this client are
+ * listed in the response, and replaced in the reel when the caller names a type for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,11 @@
 	/// </summary>
 	private NetworkRequestRoulette.Response m_ResponseData;
 
+	/// <summary>
+	/// 未定義の報酬タイプを置き換えるタイプ（nullなら置き換えない）
+	/// </summary>
+	private MasterData.MasterRouletteData.RouletteElemType? m_UnknownRewardType = null;
+
 
 
 	/// <summary>
@@ -40,6 +47,21 @@
 
 		// 自動消滅を設定する
 		m_Suicide = false;
+	}
+
+	/// <summary>
+	/// コンストラクタ（未定義の報酬タイプを置き換える場合）
+	/// </summary>
+	/// <param name='worldId'>ワールドID</param>
+	/// <param name='mapId'>マップID</param>
+	/// <param name='unknownRewardType'>未定義の報酬タイプの代わりに使うタイプ</param>
+	public NetworkRequestRoulette(
+		int worldId,
+		int mapId,
+		MasterData.MasterRouletteData.RouletteElemType unknownRewardType )
+		: this( worldId, mapId )
+	{
+		this.m_UnknownRewardType = unknownRewardType;
 	}
 
 	/// <summary>
@@ -99,10 +121,10 @@
 			// Index is the position in the server's array, so three entries become elements with
 			// Index 0, 1 and 2 in the order received.
 			data.Index = i;							// インデックス
-			// reward_type is cast straight to RouletteElemType, so the server's numbers must line
-			// up with that enum's values.
+			// A reward_type with no matching RouletteElemType is recorded in the response, and
+			// replaced only when the caller named a type for that case.
 			data.Type
-				= (MasterData.MasterRouletteData.RouletteElemType) Request.reel_info[i].reward_type;	// 報酬タイプ
+				= this.ConvertRewardType( i, (int) Request.reel_info[i].reward_type );	// 報酬タイプ
 			data.Value = Request.reel_info[i].reward_num;	// 値
 
 			// マスタデータにセット
@@ -110,6 +132,36 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// 報酬タイプの変換処理
+	/// 未定義の値はレスポンスに記録する
+	/// </summary>
+	/// <param name='index'>リール要素の位置</param>
+	/// <param name='rewardType'>受信した報酬タイプ</param>
+	private MasterData.MasterRouletteData.RouletteElemType ConvertRewardType( int index, int rewardType )
+	{
+		MasterData.MasterRouletteData.RouletteElemType type
+			= (MasterData.MasterRouletteData.RouletteElemType) rewardType;
+
+		if( System.Enum.IsDefined( typeof( MasterData.MasterRouletteData.RouletteElemType ), type ) )
+		{
+			return type;
+		}
+
+		// 未定義の報酬タイプを記録する
+		Response.UnknownReward unknown = new Response.UnknownReward();
+		unknown.index = index;
+		unknown.reward_type = rewardType;
+		this.m_ResponseData.unknown_rewards.Add( unknown );
+
+		// Without a replacement the received number is kept as it is.
+		if( this.m_UnknownRewardType.HasValue )
+		{
+			return this.m_UnknownRewardType.Value;
+		}
+		return type;
 	}
 
 	/// <summary>
@@ -119,7 +171,7 @@
 	/// <param name='networkBase'>データ送受信用クラス</param> 
 	public override void ErrorPerther( NetWorkError.ErrorStatus status, NetWorkBase networkBase )
 	{
-		// On error hit_key stays 0 and reel_info stays null.
+		// On error hit_key stays 0, reel_info stays null and unknown_rewards stays empty.
 		Debug.Log( "call:Roulette.ErrorPerther" );
 
 		// レスポンスを作成する
@@ -161,6 +213,48 @@
 	{
 		public int hit_key;
 		public MasterData.MasterRouletteData reel_info;
+
+		/// <summary>
+		/// 未定義の報酬タイプだったリール要素（受信順、無ければ空）
+		/// </summary>
+		public List<UnknownReward> unknown_rewards = new List<UnknownReward>();
+
+		/// <summary>
+		/// 未定義の報酬タイプが含まれていたか
+		/// </summary>
+		public bool HasUnknownReward
+		{
+			get
+			{
+				return unknown_rewards.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置のリール要素が未定義の報酬タイプだったか
+		/// </summary>
+		/// <param name='index'>リール要素の位置</param>
+		public bool IsUnknownReward( int index )
+		{
+			for( int i = 0; i < unknown_rewards.Count; i++ )
+			{
+				if( unknown_rewards[i].index == index )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 未定義の報酬タイプの記録
+		/// </summary>
+		public class UnknownReward
+		{
+			public int index;			// リール要素の位置
+			public int reward_type;		// 受信した報酬タイプ
+		}
+
 	//レスポンスフィールド
 	};
 };
